The profile page does not load every stored phone and fax number in full. A fax saved without any dash leaves all three fax boxes empty, although a phone in the same form appears in the middle box. A phone or fax with more than two dashes loses everything after the third part. Because saving writes back whatever the boxes hold, a user who changes something else silently wipes or shortens the number. Please let the form accept both shapes for phone and fax, so that the whole number is shown and survives a save. Ordinary two-part and three-part numbers should appear as they do now.

When the profile loads, the phone in yx_userTel and the fax in yx_fax are each split on every dash, and the pieces are handed to three boxes by a run of length checks. The two runs have drifted apart. The phone has a branch for a single piece, which puts it in the middle box. The fax only acts when there is more than one piece, so a fax with no dash is read and then ignored. Both runs also stop at index 2, so a fourth piece is never used.

This would be a mere display gap if the page were read-only, but the save handler rebuilds both columns from the boxes, joining them with two dashes. Whatever was not shown is therefore not written back. The user gets no hint of this, since an empty fax box looks just like a fax that was never entered. That is why I treat it as support for two more number shapes, and not as a cosmetic matter.

Take a stored fax of "1234567". Today the split gives one piece, neither fax condition holds, the boxes stay unfilled, and a save with the boxes empty stores "--". With the new rule the boxes receive "", "1234567" and "", and the save stores "-1234567-". The digits survive, and the next load splits that value into the same three boxes. The added dashes are what the page already produces for a phone of that shape, so I leave the joining alone.

Now take a phone of "010-1234-56-7". Today it splits into four pieces, the boxes show "010", "1234" and "56", and a save stores "010-1234-56", which loses the last part. Limiting the split to three pieces leaves "56-7" together in the third box. The join then gives "010-1234-56-7" again, exactly the text that was loaded. The same holds for a fax with that many dashes.

The smallest repair would be an else branch for the fax, copied from the phone, but that keeps two copies of one rule and does nothing for the extra dashes. I prefer one private method, SplitNumber, that turns the stored text into exactly three strings, with both numbers going through it. Page_Load then assigns the boxes without any length checks, and the two cannot diverge again. I return strings and do not pass the box controls in, so the method makes no assumption about their declared types.

The rule inside is short. The text is split into at most three pieces, and these are copied into an array of three empty strings, starting at the middle slot when there is only one piece and at the first slot otherwise. An empty column gives one empty piece, so all three results are empty. "010-1234" gives "010", "1234" and "", which matches what the boxes show today provided they start out empty.

That proviso is the one small difference I accept. A box with no matching piece used to be left untouched, and now it is set to an empty string. If the markup gave one of those boxes a default value, that default would no longer show. It is unlikely for a phone or fax box, but the page markup should be checked. A length limit on the third box also deserves a look, because a user who edits "56-7" by hand could run into it.

The comment beside the joining code says it matches the split in Page_Load, so it has to point at SplitNumber instead. A test should load and save without edits for both columns: "1234567" must come back as "-1234567-", "010-1234-56-7" must come back unchanged, "010-1234-56" must fill the boxes in order, and an empty value must leave all three empty. Loading "-1234567-" a second time should give the same boxes as the first load, which shows that repeated saves are stable.

@@ -50,7 +50,7 @@
             {
                 // A stored "010-1234-56" splits into three parts. A value without '-' gives one
                 // part, which goes into the middle box.
-                string[] TrueNumber = sdrUserInfo["yx_userTel"].ToString().Split('-');
+                string[] TrueNumber = SplitNumber(sdrUserInfo["yx_userTel"].ToString());
                 Label1.Text = ProductCMS.Decrypt(Request.Cookies[ProductCMS.GetCookieName()]["CH_username"]);
                 userNickName.Value = sdrUserInfo["yx_userTname"].ToString();
                 if (sdrUserInfo["yx_userSex"].ToString().Equals("男") == true)
@@ -70,31 +70,14 @@
                 IdCard.Value = sdrUserInfo["yx_user_icd"].ToString();
                 userAddr.Value = sdrUserInfo["yx_useraddr"].ToString();
                 postCode.Value = sdrUserInfo["yx_productCode"].ToString();
-                // Unlike the phone, a fax with no '-' fills none of the fax boxes.
-                string[] faxNumber = sdrUserInfo["yx_fax"].ToString().Split('-');
-                if (TrueNumber.Length > 1)
-                {
-                    sPhoneNum1.Value = TrueNumber[0];
-                    sPhoneNum2.Value = TrueNumber[1];
-                }
-                else 
-                {
-                    sPhoneNum2.Value = TrueNumber[0];
-                }
+                string[] faxNumber = SplitNumber(sdrUserInfo["yx_fax"].ToString());
+                sPhoneNum1.Value = TrueNumber[0];
+                sPhoneNum2.Value = TrueNumber[1];
+                sPhoneNum3.Value = TrueNumber[2];
                 this.status.Text = sdrUserInfo["yx_authentication"].ToString();
-                if (TrueNumber.Length >= 3)
-                {
-                    sPhoneNum3.Value = TrueNumber[2];
-                }
-                if (faxNumber.Length > 1)
-                {
-                    sFaxNum1.Value = faxNumber[0];
-                    sFaxNum2.Value = faxNumber[1];
-                }
-                if (faxNumber.Length >= 3)
-                {
-                    sFaxNum3.Value = faxNumber[2];
-                }
+                sFaxNum1.Value = faxNumber[0];
+                sFaxNum2.Value = faxNumber[1];
+                sFaxNum3.Value = faxNumber[2];
                 trademethod.Text = sdrUserInfo["yx_mobel"].ToString();
                 // These feed area, which selects the stored province and city in the menus.
                 prov2 = Convert.ToInt32(sdrUserInfo["YX_sf"]);
@@ -103,6 +86,19 @@
             sdrUserInfo.Close();
             sdrUserInfo.Dispose();
         }
+    }
+
+    /// <summary>
+    /// Splits a stored phone or fax into the values of its three boxes. A value without '-' goes
+    /// into the middle box, and anything after the second '-' stays together in the third. For
+    /// example, "010-1234-56-7" gives "010", "1234" and "56-7".
+    /// </summary>
+    private string[] SplitNumber(string number)
+    {
+        string[] boxes = new string[] { "", "", "" };
+        string[] parts = number.Split(new char[] { '-' }, 3);
+        parts.CopyTo(boxes, parts.Length == 1 ? 1 : 0);
+        return boxes;
     }
 
     //修改个人资料
@@ -163,7 +159,7 @@
         pcmd.Parameters["@DetailAddress"].Value = userAddr.Value;
         pcmd.Parameters["@PostCode"].Value = postCode.Value;
         // Phone and fax are rejoined as three '-'-separated parts, matching the split in
-        // Page_Load. Empty boxes give values such as "-1234-".
+        // SplitNumber. Empty boxes give values such as "-1234-".
         pcmd.Parameters["@TouchPhone"].Value =sPhoneNum1.Value+ "-" + sPhoneNum2.Value + "-" + sPhoneNum3.Value;
         pcmd.Parameters["@FaxNumber"].Value = sFaxNum1.Value + "-" + sFaxNum2.Value + "-" + sFaxNum3.Value;
         pcmd.Parameters["@TradeMethod"].Value = trademethod.Text;
